When a company registration number is refused, the validator only answers false. A forbidden character, a missing digit, letters in the check digit positions, an all-zero base and mistyped check digits all look the same, so a form cannot tell the user what to correct. Callers should be able to ask why a number is refused and get one distinct reason for each of these cases, or a clear sign that nothing is wrong. When several rules are broken, the first should be reported. Existing yes/no answers, calculated check digits and returned texts must stay as they are.

Today isValid runs through several separate rules and throws away which one stopped it. It tests for disallowed characters, removes the mask, matches the cleaned text against regexCNPJ, and compares the last two positions with what calculaDV produces. The first two failures fall through to a shared return false, and the last is a plain string comparison. By the time the caller gets the answer, the knowledge of what went wrong has been there and is lost.

The all-zero case is the least direct of them. Nothing in isValid says that a base of twelve zeros is refused. It works because calculaDV answers with the text "Não", and that text can never equal a two-digit string. The present comment has to explain this, which is a sign that the rule sits in the wrong place. If I want to report that case by name, I have to test for it explicitly instead of relying on a mismatch with a message.

I considered making calculaDV the source of the reason, since it already returns texts on failure. That does not work well. It handles only the first twelve positions, so it knows nothing of the supplied check digits, and it uses "Não" for a wrong length as well as for zeros. Callers also depend on that exact text for twelve zeros, so splitting it into finer messages would alter a result that has to stay. The reason therefore belongs beside isValid, where the complete number is examined.

I also prefer an enumeration to a set of new texts. A caller can switch on a value and choose its own wording, while a returned sentence would push it into comparing strings, which is just the weakness I am removing from isValid. The members are Nenhum for a valid number, then CaractereNaoPermitido, TamanhoIncorreto, DVNaoNumerico, BaseZerada and DVIncorreto. Their order is the order of checking, and the summary on the type says so, because a number can break more than one rule.

The new method verificaCNPJ does the whole examination with early returns, and isValid becomes a comparison of its result with Nenhum. Keeping two parallel versions of the rules would be a smaller intervention in isValid, but they could drift apart, and then a number might be refused with no reason or accepted with one. With a single path, the yes/no answer and the reason cannot disagree.

The single match against regexCNPJ has to be divided. That pattern wants twelve capitals or digits followed by two digits, so it fails both for a wrong length and for a letter in the final two positions. I check the length first against a new field, tamanhoCNPJ, set to 14, next to the existing 12 for the base. Once the disallowed characters are refused and the mask is stripped, only letters and digits should remain, so a text of length 14 that still fails the pattern can only have a non-digit in the check digit positions. The pattern itself needs no change.

Take "11.222.333/0001-82". Under the present lines it passes the character test, cleans to "11222333000182" and matches the pattern. The supplied digits are "82", calculaDV gives "81" for that base, and the result is false. Under the new lines it takes the same route, passes the length, pattern and zero checks, and ends in DVIncorreto, so isValid is still false. With "81" at the end the comparison holds, the reason is Nenhum and isValid is true.

Now take "00000000000000". At present it matches the pattern, calculaDV returns "Não", and "00" is compared with that text, giving false. In the new method the length is 14 and the pattern matches, so the zero check answers BaseZerada before any digits are calculated. By contrast "11.222.333/0001-8" cleans to thirteen characters: today it misses the pattern and reaches return false, and afterwards it yields TamanhoIncorreto.

The zero test is now needed in two places, so I move the comparison with the first twelve characters of cnpjZerado into a small private helper, isBaseZerada, and let calculaDV use it as well. The condition there keeps its meaning: the base must match its pattern and must not be all zeros. I leave the "Não" return untouched and only note beside it that it stands for two situations which verificaCNPJ separates.

Some edges deserve care. An empty string contains no disallowed character and has length zero, so it becomes TamanhoIncorreto, which is false as before. Lowercase input such as "12abc34501de35" is refused today, and I keep it refused, as CaractereNaoPermitido, instead of quietly converting it. For null, the first operation is still the same Regex.IsMatch call on the raw argument, so the ArgumentNullException it raises is not replaced by a reason. That behaviour is a separate question and I do not want to settle it here.

When verificaCNPJ finally calls calculaDV, the base it passes is already clean, twelve characters long and not all zeros. Each condition that would make calculaDV answer with a message has been excluded, so the comparison is between two digit strings. The old comment about failure messages comparing unequal no longer describes anything and goes away, and the header comment now names verificaCNPJ as the place where the checks happen.

Tests should pin one input to each reason: "12abc34501de35" for the character rule, "11.222.333/0001-8" for the length, "11.222.333/0001-8A" for letters in the check digits, fourteen zeros for the base, and "11.222.333/0001-82" for wrong digits. "12.ABC.345/01DE-35" should give Nenhum, so that letters in the base stay acceptable. One input that breaks two rules, such as a lone lowercase letter, should give CaractereNaoPermitido and so fix the order. The existing assertions on isValid and calculaDV should hold without alteration.

@@ -1,17 +1,33 @@
 /*
  * Checks the check digits of a Brazilian company registration number (CNPJ), whose first twelve
- * positions may be uppercase letters or digits. isValid rejects input with disallowed characters,
- * strips the mask characters, splits off the last two digits, and compares them with what
- * calculaDV recomputes from the first twelve.
+ * positions may be uppercase letters or digits. verificaCNPJ rejects input with disallowed
+ * characters, strips the mask characters, splits off the last two digits, compares them with what
+ * calculaDV recomputes from the first twelve, and reports the first rule that fails. isValid gives
+ * the same verdict as a plain yes or no.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace Welralio.classes
 {
+    /// <summary>
+    /// Why a CNPJ is rejected. The rules are checked in the order of the members, and only the
+    /// first one that fails is reported. Nenhum means the number is valid.
+    /// </summary>
+    public enum MotivoRejeicaoCNPJ
+    {
+        Nenhum,
+        CaractereNaoPermitido,
+        TamanhoIncorreto,
+        DVNaoNumerico,
+        BaseZerada,
+        DVIncorreto
+    }
+
     public class ValidaCNPJ
     {
         private int tamanhoCNPJSemDV = 12;
+        private int tamanhoCNPJ = 14;
         private string regexCNPJSemDV = @"^([A-Z\d]){12}$";
         private string regexCNPJ = @"^([A-Z\d]{12})(\d{2})$";
         private string regexCaracteresMascara = @"/[./-]/g";
@@ -36,21 +52,41 @@
 
         public bool isValid( string cnpj )
         {
-            if(!Regex.IsMatch(cnpj, this.regexCaracteresNaoPermitidos))
+            return this.verificaCNPJ( cnpj ) == MotivoRejeicaoCNPJ.Nenhum;
+        }
+
+        /// <summary>
+        /// Returns the first rule the number breaks, or Nenhum when it is valid.
+        /// </summary>
+        public MotivoRejeicaoCNPJ verificaCNPJ( string cnpj )
+        {
+            if(Regex.IsMatch(cnpj, this.regexCaracteresNaoPermitidos))
             {
-                string cnpjLimpo = this.removeMascaraCNPJ( cnpj );
-                if(Regex.IsMatch(cnpjLimpo, this.regexCNPJ))
-                {
-                    string dvInformado = cnpjLimpo.Substring(this.tamanhoCNPJSemDV);
-                    string dvCalculado = this.calculaDV( cnpjLimpo.Substring(0, this.tamanhoCNPJSemDV) );
-
-                    // calculaDV's failure messages are never two-digit strings, so they always
-                    // compare unequal here and yield false.
-                    return dvInformado == dvCalculado;
-                }
+                return MotivoRejeicaoCNPJ.CaractereNaoPermitido;
             }
 
-            return false;
+            string cnpjLimpo = this.removeMascaraCNPJ( cnpj );
+            if(cnpjLimpo.Length != this.tamanhoCNPJ)
+            {
+                return MotivoRejeicaoCNPJ.TamanhoIncorreto;
+            }
+
+            // Only letters and digits are left and the length is right, so a mismatch here can
+            // only come from a letter in the last two positions.
+            if(!Regex.IsMatch(cnpjLimpo, this.regexCNPJ))
+            {
+                return MotivoRejeicaoCNPJ.DVNaoNumerico;
+            }
+
+            string cnpjSemDV = cnpjLimpo.Substring(0, this.tamanhoCNPJSemDV);
+            if(this.isBaseZerada( cnpjSemDV ))
+            {
+                return MotivoRejeicaoCNPJ.BaseZerada;
+            }
+
+            // The base has passed every check calculaDV makes, so this is always two digits.
+            string dvCalculado = this.calculaDV( cnpjSemDV );
+            return cnpjLimpo.Substring(this.tamanhoCNPJSemDV) == dvCalculado ? MotivoRejeicaoCNPJ.Nenhum : MotivoRejeicaoCNPJ.DVIncorreto;
         }
 
         public string calculaDV( string cnpj )
@@ -59,7 +95,7 @@
             {
                 string cnpjLimpo = this.removeMascaraCNPJ( cnpj );
                 // A base of twelve zeros returns "Não" instead of check digits.
-                if(Regex.IsMatch(cnpjLimpo, this.regexCNPJSemDV) && cnpjLimpo != cnpjZerado.Substring(0, this.tamanhoCNPJSemDV))
+                if(Regex.IsMatch(cnpjLimpo, this.regexCNPJSemDV) && !this.isBaseZerada( cnpjLimpo ))
                 {
                     int digitosSomadosPrimeiroDV = 0;
                     int digitosSomadosSegundoDV = 0;
@@ -84,6 +120,8 @@
 
                 } else {
 
+                    // Either a wrong length or twelve zeros; verificaCNPJ tells the two apart for
+                    // a complete number.
                     return "Não";
                 }
             } else {
@@ -103,6 +141,11 @@
             return cnpj;
         }
 
+        private bool isBaseZerada( string cnpjSemDV )
+        {
+            return cnpjSemDV == this.cnpjZerado.Substring(0, this.tamanhoCNPJSemDV);
+        }
+
         public int CharCodeAt( string str )
         {
             return str[0];
